Looking up the ID of an audit database only works when the caller spells the server name exactly as it is stored. The default instance can be written as HOST or HOST\MSSQLSERVER, and a requested name can carry stray blanks or a tcp:, np: or lpc: prefix. Each of these means the same server, yet a database that is in the store comes back as -1. The lookup should recognise these spellings. A name that matches as passed must return the same ID as today, named instances and explicit ports must not be confused with the default instance, and the procedure's parameters must stay unchanged.

The procedure sets id to -1, runs one query and reads the output variable back. The query demands that AuditStoreDatabase.Server equals the Server variable and that AuditStoreDatabase.Database equals the Database variable. Both values go in exactly as the caller supplies them, through new Input(server, database). Nothing between the parameter and the comparison considers that a server name has more than one valid form.

That is the cause of the gap. The database name is a plain identifier, but the server name is closer to an address. The default instance is called MSSQLSERVER, so one tool may hand over HOST while another hands over HOST\MSSQLSERVER. Connection strings also allow a protocol prefix such as tcp: in front of the host. The store holds whichever form was used at registration, and a caller with another form gets -1, which reads as though the database were not there.

I want to keep the exact comparison and ask it again with other spellings only when the first answer is empty. The name as passed always goes first, so a request that finds a row today stops after that same query and gets the same ID. This also settles the awkward case where a store holds both HOST and HOST\MSSQLSERVER as separate rows: each request still reaches its own row, because the literal match wins before any alternative is considered.

The obvious alternative is one query that tests all spellings together with OR. It would need extra members in Variables and extra mapped fields in Input, and the mapping attributes carry positions that the calling side probably relies on. It would also need an explicit ordering to prefer the literal match. Normalising the Server column inside the WHERE clause is worse still, since it would probably stop an index on that column from being used. Running the existing query once per spelling leaves Input, Output and the parameter list as they are.

So the query moves into a private method that handles one spelling and returns an ID or -1, and the entry point walks through the spellings until one succeeds. A second private method produces the spellings lazily, which means the alternatives are not even computed when the literal name matches. The version check stays where it is, ahead of everything else.

Take a store with server SALES01 and database Audit under ID 7, and a request for tcp:SALES01\MSSQLSERVER. Under the present code the only comparison is against that full text, no row matches, and id stays at -1. Under the new code the full text is tried first, then SALES01\MSSQLSERVER, then SALES01, and the third query returns 7. In the other direction, a request for SALES01 against a store that holds SALES01\MSSQLSERVER gives -1 now and the stored ID afterwards, on the second query.

Named instances need care. For SALES01\REPORTS the trimmed name equals the passed one, it does not end in the default instance name, and it contains a backslash, so the literal text is the only spelling and exactly one query runs, as today. A name with a comma is treated the same way. It is tempting to regard HOST,1433 as HOST, but an administrator can put a named instance on that port, and returning the ID of the wrong audit database is worse than returning none. A port therefore stays part of the name, and only a prefix or surrounding blanks are removed from it.

The prefix handling works in one direction only. A request for tcp:HOST finds a row stored as HOST, but a request for HOST does not find a row stored as tcp:HOST. Covering that would mean guessing every prefix on each miss, and a stored name with a transport in it is less likely than a caller pasting one from a connection string. I also leave the local aliases, a single dot or localhost, without translation to a machine name, because they refer to whichever machine wrote them and the server cannot know which one that is.

Empty input must not become a new failure. A null server is still passed to the query once, just as now, and the spelling method then stops because the remaining name is empty. A string of blanks or a lone tcp: behaves the same way. A bare \MSSQLSERVER does end with an empty host as its last candidate, which can only match a row whose server name is itself empty, so I see no need for a special case.

Repeating the query raises two questions. The first is the pipe: ExecuteAndSend runs for each spelling, but the SELECT only assigns the output variable, so no additional result set reaches the client, and I want a comment there saying so. The second is cost. The list never exceeds three entries, the extra queries happen only on a miss, and the lookup is a simple one by two names.

The loop decides on a miss by comparing with -1, which relies on GetValue leaving its ref argument alone when the variable is null. The existing initialisation to -1 followed by a ref argument suggests that is so, but it still has to be checked. If GetValue wrote some other value instead, the loop would stop after the first query and the caller would receive what it receives today, so a wrong assumption would cost the new behaviour and not the old one.

Tests should pin down the order as much as the matches: a literal hit beats an equivalent row, both directions of the default instance work, and each of the three prefixes is accepted in any letter case. They should also confirm that SALES01\REPORTS never returns the row for SALES01, that SALES01,1433 does not either, and that an unknown server or a null name still ends in -1 or whatever the single query gives for it now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -9,10 +10,25 @@
 namespace Zalmevik.DirectAudit.ReportingDatabase.StoredProcedures
 {
     /// <summary>
-    /// Stored procedure to query for available databases within a store
+    /// Stored procedure to query for the ID of an audit database, accepting equivalent spellings of the server name
     /// </summary>
     public class AuditStoreDatabaseIdGet : ReportingStoredProcedure<AuditStoreDatabaseIdGet, AuditStoreDatabaseIdGet.Input, AuditStoreDatabaseIdGet.Output, AuditStoreDatabaseIdGet.Variables>
     {
+        /// <summary>
+        /// ID returned when no audit database matches
+        /// </summary>
+        private const Int32 UnknownId = -1;
+
+        /// <summary>
+        /// Explicit form of the default instance, equivalent to the host name alone
+        /// </summary>
+        private const String DefaultInstance = "\\MSSQLSERVER";
+
+        /// <summary>
+        /// Protocol prefixes that select a transport and are not part of the server name
+        /// </summary>
+        private static readonly String[] ProtocolPrefixes = new String[] { "tcp:", "np:", "lpc:" };
+
         /// <summary>
         /// Encapsulated input variables of the stored procedure
         /// </summary>
@@ -60,7 +76,7 @@
         public enum Variables
         {
             /// <summary>
-            /// Name of SQL Server
+            /// Name of SQL Server, in the spelling being looked up
             /// </summary>
             [Variable(Direction.Input)]
             Server,
@@ -82,16 +98,36 @@
         /// Entry point of the stored procedure
         /// </summary>
         /// <param name="clientVersion">Client version</param>
-        /// <param name="server">Name of SQL Server</param>
+        /// <param name="server">Name of SQL Server, optionally with protocol prefix or explicit default instance</param>
         /// <param name="database">Name of SQL Server database</param>
-        /// <param name="id">ID of audit database</param>
+        /// <param name="id">ID of audit database, or -1 if no spelling of the server name matches</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
         public static void StoredProcedure(String clientVersion, String server, String database, out Int32 id)
         {
             // Require the versions to match exactly. Don't allow reporting 2.0 and 2.5 to use the same stored procedures.
             CheckVersion(clientVersion);
 
-            id = -1;
+            id = UnknownId;
+
+            // The name as passed comes first, so an exact match always wins over an equivalent spelling.
+            foreach (String spelling in GetServerSpellings(server))
+            {
+                id = FindId(spelling, database);
+
+                if (id != UnknownId)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queries for the ID of an audit database under one spelling of the server name
+        /// </summary>
+        /// <param name="server">Spelling of the server name</param>
+        /// <param name="database">Name of SQL Server database</param>
+        /// <returns>ID of audit database, or -1 if there is none</returns>
+        private static Int32 FindId(String server, String database)
+        {
+            Int32 id = UnknownId;
 
             string selectCommand = Build(
                 "SELECT", Variables.Id, "=", AuditStoreDatabase.Id,
@@ -99,6 +135,7 @@
                     "WHERE", AuditStoreDatabase.Server, "=", Variables.Server,
                     "AND", AuditStoreDatabase.Database, "=", Variables.Database);
 
+            // The query only assigns the output variable, so repeating it per spelling sends no extra result set.
             using (SqlCommand selectDatabaseCommand = CreateCommand(selectCommand))
             {
                 selectDatabaseCommand.Parameters.AddRange(Parameters(new Input(server, database)));
@@ -106,6 +143,41 @@
                 SqlContext.Pipe.ExecuteAndSend(selectDatabaseCommand);
                 selectDatabaseCommand.GetValue(Variables.Id, ref id);
             }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Lists the spellings under which a server may be stored, starting with the name as passed
+        /// </summary>
+        /// <param name="server">Name of SQL Server</param>
+        /// <returns>Distinct spellings in the order they should be tried</returns>
+        private static IEnumerable<String> GetServerSpellings(String server)
+        {
+            yield return server;
+
+            String name = server == null ? String.Empty : server.Trim();
+
+            foreach (String prefix in ProtocolPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            if (name.Length == 0)
+                yield break;
+
+            if (name != server)
+                yield return name;
+
+            // A named instance or an explicit port may be a different server, so those names get no alternative.
+            if (name.EndsWith(DefaultInstance, StringComparison.OrdinalIgnoreCase))
+                yield return name.Substring(0, name.Length - DefaultInstance.Length);
+            else if (name.IndexOfAny(new char[] { '\\', ',' }) < 0)
+                yield return name + DefaultInstance;
         }
     }
 }
